The vertical line and mouse wheel scroll amounts each spell out the same viewport cap, and each up amount repeats its down formula with a minus sign. State the cap once and keep both directions tied together, so they cannot drift apart. Scroll distances must stay exactly as they are.

The four vertical overrides for line and wheel scrolling all contain the same expression: a distance limited by Math.Min to Math.Max(Viewport.Height, 1). Only two things vary. The distance is CardSize.Height for a line and CardSize.Height * MouseWheelDeltaItem for the wheel, and the up direction negates the result. So the rule that one step never exceeds a viewport, and that a viewport counts as at least 1, is written four times. Someone adjusting it in one place could easily leave scrolling up and scrolling down with different step sizes.

I want one private helper that takes a distance and applies the cap, with each down override passing its own distance and each up override returning the negated down amount. Sharing only the Math.Max part would be smaller, but would still leave the Math.Min and the mirrored formulas repeated. Putting the sign into the helper as a parameter would make the calls harder to read than a plain minus. Because the panel's scroll overrides are expression-bodied, the helper can be too.

The numbers do not move. With a card height of 240 and a viewport height of 180, the line amounts are -180 and 180 today, and they are the same when up negates down. With a wheel delta of 3 and a viewport of 600, the wheel distance is 720, capped to 600, giving -600 and 600 both before and after. A viewport height of 0 still yields a cap of 1, so a step before the viewport has a size stays at 1 for any card height of at least 1.

The horizontal overrides are constant zeros and need nothing. The comments on the line and wheel amounts remain true. ContentPage only looks the panel up by its type in the visual tree, so it is unaffected. A test should pin the capped and uncapped cases for both line and wheel, the zero-height viewport, and that each up amount is the exact negative of its down amount.

@@ -258,11 +258,16 @@
     /// One line is one card height, capped at the viewport height (at least 1). Example: card 240,
     /// viewport 180 scrolls 180.
     /// </summary>
-    protected override double GetLineUpScrollAmount() =>
-        -Math.Min(CardSize.Height, Math.Max(Viewport.Height, 1));
-
-    protected override double GetLineDownScrollAmount() =>
-        Math.Min(CardSize.Height, Math.Max(Viewport.Height, 1));
+    protected override double GetLineUpScrollAmount() => -GetLineDownScrollAmount();
+
+    protected override double GetLineDownScrollAmount() => CapToViewport(CardSize.Height);
+
+    /// <summary>
+    /// Limits a downward scroll distance to one viewport height, where the viewport counts as at
+    /// least 1.
+    /// </summary>
+    private double CapToViewport(double distance) =>
+        Math.Min(distance, Math.Max(Viewport.Height, 1));
 
     /// <summary>
     /// The panel never scrolls horizontally, so every horizontal amount is zero.
@@ -274,11 +279,10 @@
     /// <summary>
     /// The wheel moves MouseWheelDeltaItem card heights, capped at one viewport.
     /// </summary>
-    protected override double GetMouseWheelUpScrollAmount() =>
-        -Math.Min(CardSize.Height * MouseWheelDeltaItem, Math.Max(Viewport.Height, 1));
+    protected override double GetMouseWheelUpScrollAmount() => -GetMouseWheelDownScrollAmount();
 
     protected override double GetMouseWheelDownScrollAmount() =>
-        Math.Min(CardSize.Height * MouseWheelDeltaItem, Math.Max(Viewport.Height, 1));
+        CapToViewport(CardSize.Height * MouseWheelDeltaItem);
 
     protected override double GetMouseWheelLeftScrollAmount() => 0;
 
